When a return is loaded without a SynchPlatform entry, the header and goods queries accept mappings from any platform, but the member code query still compares PlatformType with the missing value. EcVipData therefore comes back empty even when the customer has a member code. All three tables should treat a missing platform the same way, so that EcVipData then holds the customer's member codes from any platform. The rule is also spelled out by hand at every join in one long method, which is how this slipped in. It should be stated once, with each table's loading readable separately. Results with a platform given must not change.

GetSynchData reads SynchPlatform from dicWhere and treats it as optional. Each mapped join in the header and goods batches is followed by a check on string.IsNullOrWhiteSpace(synchPlatform), and the condition on PlatformType is only appended when there is a value. The parameter lists for those two batches follow the same check, so @PlatformType is sent only when the SQL mentions it.

The member code query does not follow that rule. Its text is one fixed string that always contains gv.PlatformType = @PlatformType, and its anonymous parameter object always carries PlatformType = synchPlatform. When the platform is absent, the value is null or blank, depending on what DataHelper.GetWhereData hands back. A null never compares equal in SQL, and a blank matches only a mapping row whose platform is itself blank, which probably does not exist. It is also possible that the helper omits a null parameter, in which case the query would fail rather than return nothing. Either way the answer is wrong for a caller that leaves the platform out.

Take a return whose customer has one row in GYAPICustomerVip with platform P1 and GYVipCode V100. With SynchPlatform set to P1, the present query compares P1 with P1 and returns V100. With SynchPlatform blank, it compares P1 with an empty value and returns no rows, while the header query for the same call drops its condition and can still find gyCustCode through gc. The same SynchData object then says that the customer is mapped and has no member code.

Under the new lines, the P1 call still produces the condition on gv and still sends P1, so it returns V100 as before. The blank call produces a query with no platform condition and no @PlatformType parameter, so it returns V100 too. That is the only result I intend to alter.

The smallest repair would be one more conditional around the member code query. I don't want to stop there, because the cause is that the rule is written out by hand each time. The same IsNullOrWhiteSpace check stands beside gc, three times beside B in the return unit statements, beside GBC, and again at both parameter lists. The member code query is the place where somebody had to remember it and didn't. So I put the condition in AppendPlatformFilter, which takes the join alias, and the matching parameters in BuildParameters. Both use the same test, so the SQL text and the parameters sent with it cannot disagree.

Another way is to keep the SQL fixed and write something like @PlatformType IS NULL OR the comparison. That would make every statement constant, but it changes the text of queries that work today and may affect how the server plans them. It would also need blank and null to be normalised first. Leaving the condition out, as the header and goods batches already do, keeps their statements as they are.

The three return unit updates deserve the same treatment. They differ in only three things: the mapping table, its id column and the ReturnUnitType they apply to. GYAPIWarehouse with WarehouseId goes with 0, GYAPICustomer with CustomerId with 1, and GYAPISupply with SupplyId with 2. AppendReturnUnitUpdate takes those three and builds the statement. The names it concatenates are literals written in this class, never values from dicWhere, and the bill id and platform remain parameters.

For a warehouse return with platform P1, the helper writes the UPDATE, the FROM, the join of GYAPIWarehouse on B.WarehouseId, the platform condition and WHERE A.ReturnUnitType = 0, in the order used now. For a blank platform the condition line is simply absent. The three calls stay in the same sequence, and since each is limited to its own unit type, at most one of them sets the code for a given return.

With the repetition gone, splitting the method is natural. GetSynchData reads the platform, creates one SQLHelper, calls three loaders and assembles the result. Each loader has its own StringBuilder, so the reset of sb.Length between the header and goods text is no longer needed. It also means that no parameter list is reassigned halfway through a method, so each query can be read next to the parameters it gets.

The loaders receive the SQLHelper instead of creating their own. Today one instance serves all the calls, and I see no reason to alter that as part of this work. The order also remains header, goods, member code, each in its own ExecuteDataTableUnCommitted call, so the temp tables in the first two batches live and die as they do now.

The member code query moves from the anonymous object to SqlParameterList. The header and goods batches already bind ReturnId and PlatformType through that type with the same two strings, so I am relying on a path that this class already uses for the same values. The joins and the selected column are kept, and the only optional part is the line that the filter helper writes.

There is one consequence to accept: without a platform, a customer with codes on two platforms now yields two rows in EcVipData. I considered picking one, but there is no basis here for saying which platform should win, and the goods query already gives one row per mapping in that situation. A consumer that needs a single code should name the platform. Whether any consumer runs without a platform and takes only the first row still has to be checked, although until now it would probably have found none.

What other code depends on remains: the GetSynchData signature, and the MainData, GoodsDetailData and EcVipData property names on the anonymous object handed to SynchData. The helpers are private and static because they use no instance state. The comment at the top says that SynchPlatform decides whether @PlatformType is sent, which is not true of the member code query today. I extend it to cover all three batches and to say what a missing platform means.

A test against a database should load one return twice, for a customer with member codes on two platforms. With P1 given, EcVipData must hold only the P1 code; with the entry blank or missing, it must hold both, and no call may fail over an undeclared or missing parameter. It should also load returns of unit types 0, 1 and 2 with and without a platform and check that GyReturnUnitCode comes from the warehouse, customer and supplier mapping respectively, since those statements are now assembled from arguments and a swapped table or column name would only show up when they run.

@@ -4,7 +4,8 @@
  * Later UPDATE statements in the same batch fill the return unit's GYCode and the ManualNo before
  * the final SELECT reads it out. The detail batch works the same way through #EcReturnDetail,
  * filling xxCode from the trade's lines. The optional SynchPlatform entry adds platform conditions
- * to the mapped joins and decides whether @PlatformType is sent.
+ * to the mapped joins of all three queries and decides whether @PlatformType is sent. Without it,
+ * mappings of any platform are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
 
             SQLHelper sql = new SQLHelper();
 
+            DataTable dtMainData = LoadMainData(sql, BillId, synchPlatform);
+            DataTable dtDetailData = LoadGoodsDetailData(sql, BillId, synchPlatform);
+            DataTable dtEcVip = LoadEcVipData(sql, BillId, synchPlatform);
+
+            // All three tables travel alongside the bill id in one anonymous object under these
+            // property names.
+            return new SynchData(BillId, new { MainData = dtMainData, GoodsDetailData = dtDetailData, EcVipData = dtEcVip });
+        }
+
+        private static DataTable LoadMainData(SQLHelper sql, string BillId, string synchPlatform)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Length = 0;
 
             sb.AppendLine("SELECT A.ReturnId,A.TradeId,A.ReturnTime,A.Remark,TC.BranchId,TC.VipNo,V.Name VipName,A.CreateTime,A.QuoteSaleSendBillId");
             sb.AppendLine(",A.ReceiverName,A.ReceiverPhone,A.ReceiverState,A.ReceiverCity,A.ReceiverDistrict,A.[ReceiverAddress]");
@@ -40,32 +51,18 @@
             sb.AppendLine("LEFT JOIN dbo.GYAPICustomer gc ON TC.CustomerId = gc.CustomerId ");
             // Filtering inside the LEFT JOIN keeps the return row even when its customer has no
             // mapping for the platform; gyCustCode is then null.
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND gc.PlatformType = @PlatformType");
+            AppendPlatformFilter(sb, "gc", synchPlatform);
             sb.AppendLine("LEFT JOIN dbo.ErpVip V ON TC.VipNo = V.VipNo ");
             sb.AppendLine("LEFT JOIN dbo.ECReturnReason RR ON RR.ReasonId = A.ReasonId");
             sb.AppendLine("WHERE A.ReturnId = @ReturnId");
 
             //根据退货单位类型，去对应表里面取code
             //仓库
-            sb.AppendLine("UPDATE #EcReturn SET GyReturnUnitCode = B.GYCode");
-            sb.AppendLine("FROM #EcReturn A");
-            sb.AppendLine("JOIN dbo.GYAPIWarehouse B ON A.ReturnUnitId = B.WarehouseId");
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND B.PlatformType = @PlatformType");
-            // Each UPDATE touches only rows of its own ReturnUnitType, so at most one of the three
-            // sets the code for a given return.
-            sb.AppendLine("WHERE A.ReturnUnitType = 0");
+            AppendReturnUnitUpdate(sb, "GYAPIWarehouse", "WarehouseId", 0, synchPlatform);
             //客户
-            sb.AppendLine("UPDATE #EcReturn SET GyReturnUnitCode = B.GYCode");
-            sb.AppendLine("FROM #EcReturn A");
-            sb.AppendLine("JOIN dbo.GYAPICustomer B ON A.ReturnUnitId = B.CustomerId");
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND B.PlatformType = @PlatformType");
-            sb.AppendLine("WHERE A.ReturnUnitType = 1");
+            AppendReturnUnitUpdate(sb, "GYAPICustomer", "CustomerId", 1, synchPlatform);
             //供应商
-            sb.AppendLine("UPDATE #EcReturn SET GyReturnUnitCode = B.GYCode");
-            sb.AppendLine("FROM #EcReturn A");
-            sb.AppendLine("JOIN dbo.GYAPISupply B ON A.ReturnUnitId = B.SupplyId");
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND B.PlatformType = @PlatformType");
-            sb.AppendLine("WHERE A.ReturnUnitType = 2");
+            AppendReturnUnitUpdate(sb, "GYAPISupply", "SupplyId", 2, synchPlatform);
 
             ///补开单未回传，需要取原单的ManualNo,匹配规格
             sb.AppendLine("UPDATE #EcReturn SET ManualNo = C.ManualNo");
@@ -82,13 +79,12 @@
             // batch returns.
             sb.AppendLine("SELECT * FROM #EcReturn");
 
-            SqlParameterList paraList = new SqlParameterList();
-            paraList.Add("ReturnId", BillId);
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) paraList.Add("PlatformType", synchPlatform);
+            return sql.ExecuteDataTableUnCommitted(sb.ToString(), BuildParameters(BillId, synchPlatform));
+        }
 
-            DataTable dtMainData = sql.ExecuteDataTableUnCommitted(sb.ToString(), paraList);
-
-            sb.Length = 0;
+        private static DataTable LoadGoodsDetailData(SQLHelper sql, string BillId, string synchPlatform)
+        {
+            StringBuilder sb = new StringBuilder();
 
             //获取明细
             sb.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,A.DiscountPrice,A.UnitPrice,A.Discount,CAST('' AS NVARCHAR(100)) AS xxCode,B.TradeId");
@@ -114,22 +110,55 @@
             sb.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             // With no platform given, each barcode mapping row of a SKU joins, one output row
             // each.
-            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            AppendPlatformFilter(sb, "GBC", synchPlatform);
             sb.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             sb.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             sb.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
 
 
-            paraList = new SqlParameterList();
+            return sql.ExecuteDataTableUnCommitted(sb.ToString(), BuildParameters(BillId, synchPlatform));
+        }
+
+        // The platform member code of the trade's customer (read when orders go to the member shop).
+        // With no platform given, each member code mapping of the customer gives one row.
+        private static DataTable LoadEcVipData(SQLHelper sql, string BillId, string synchPlatform)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("SELECT gv.GYVipCode");
+            sb.AppendLine("FROM dbo.EcReturn A");
+            sb.AppendLine("JOIN dbo.ECTrade TC ON TC.TradeId = A.TradeId");
+            sb.AppendLine("JOIN dbo.GYAPICustomerVip gv ON TC.CustomerId = gv.CustomerId");
+            AppendPlatformFilter(sb, "gv", synchPlatform);
+            sb.AppendLine("WHERE A.ReturnId = @ReturnId");
+
+            return sql.ExecuteDataTableUnCommitted(sb.ToString(), BuildParameters(BillId, synchPlatform));
+        }
+
+        // Narrows the join just appended to the given platform. With no platform the join is left
+        // as it is, and BuildParameters then sends no @PlatformType either.
+        private static void AppendPlatformFilter(StringBuilder sb, string alias, string synchPlatform)
+        {
+            if (!string.IsNullOrWhiteSpace(synchPlatform)) sb.AppendLine(" AND " + alias + ".PlatformType = @PlatformType");
+        }
+
+        // Each UPDATE touches only rows of its own ReturnUnitType, so at most one of them sets the
+        // code for a given return.
+        private static void AppendReturnUnitUpdate(StringBuilder sb, string mappingTable, string unitIdColumn, int returnUnitType, string synchPlatform)
+        {
+            sb.AppendLine("UPDATE #EcReturn SET GyReturnUnitCode = B.GYCode");
+            sb.AppendLine("FROM #EcReturn A");
+            sb.AppendLine("JOIN dbo." + mappingTable + " B ON A.ReturnUnitId = B." + unitIdColumn);
+            AppendPlatformFilter(sb, "B", synchPlatform);
+            sb.AppendLine("WHERE A.ReturnUnitType = " + returnUnitType);
+        }
+
+        private static SqlParameterList BuildParameters(string BillId, string synchPlatform)
+        {
+            SqlParameterList paraList = new SqlParameterList();
             paraList.Add("ReturnId", BillId);
             if (!string.IsNullOrWhiteSpace(synchPlatform)) paraList.Add("PlatformType", synchPlatform);
-
-            DataTable dtDetailData = sql.ExecuteDataTableUnCommitted(sb.ToString(), paraList);
-            // The platform member code of the trade's customer (read when orders go to the member shop).
-            DataTable dtEcVip = sql.ExecuteDataTableUnCommitted("SELECT gv.GYVipCode FROM dbo.EcReturn A JOIN dbo.ECTrade TC ON TC.TradeId = A.TradeId JOIN dbo.GYAPICustomerVip gv ON TC.CustomerId = gv.CustomerId AND gv.PlatformType = @PlatformType WHERE A.ReturnId = @ReturnId", new { ReturnId = BillId, PlatformType = synchPlatform });
-            // All three tables travel alongside the bill id in one anonymous object under these
-            // property names.
-            return new SynchData(BillId, new { MainData = dtMainData, GoodsDetailData = dtDetailData, EcVipData = dtEcVip });
+            return paraList;
         }
     }
 }
